Running the stored-procedure setup for the security permission table a second time fails. Every procedure is created with a plain CREATE PROCEDURE, so if any of them already exists, the call throws and nothing after it gets created. That makes it awkward to rerun the setup on a database that has already been set up, or to push revised procedure text to one.

Callers need a setting, applied to every procedure this setup creates, that says what to do when a procedure of that name already exists: fail as today, keep the existing procedure, or replace it. The default must keep today's behaviour.

Each handler in this class follows the same pattern. It builds a fresh SqlCommand on SQLConnection, puts one CREATE PROCEDURE batch in CommandText, sets CommandTimeout to 800 and calls ExecuteNonQuery. The special handler does this four times, and the select, insert and update handlers do it once each, so seven procedures are created in all. Nothing checks whether the procedure already exists. The summary on the special handler admits it: if a procedure of that name already exists, ExecuteNonQuery throws and the procedures after it are not created.

The cause is that CREATE PROCEDURE is the only statement these commands ever send. On a database that already holds the procedures, the very first handler to create one fails. According to the constructor comment, RunUpdate raises base select and then select before the others. So on a second run, SecurityPermissionTableSelect makes ExecuteNonQuery throw, and the update, insert and special procedures are never reached. A database that is half set up is stuck in the same way: whatever exists blocks everything after it.

I want one setting on the class that covers all seven procedures, with three behaviours. Fail is today's behaviour and stays the default, so callers that set nothing see no difference. Skip leaves an existing procedure alone and does not run its CREATE. Replace drops an existing procedure and then runs the CREATE, so the database gets the text now in this class. A bool would only express one of the last two, and both are useful. Skip suits rerunning setup safely. Replace suits pushing revised procedure text. So I am making it a small nested enum with a property on the class.

The code suggests a few other approaches. I am rejecting each of them for a reason.
- Wrapping each CREATE in an IF NOT EXISTS inside the same batch does not work, because CREATE PROCEDURE has to be the first statement of its batch. That would force dynamic SQL around text that is already long.
- Switching to ALTER PROCEDURE breaks the fresh-database case, which is the main one.
- Catching the SqlException around ExecuteNonQuery would also swallow real failures, such as syntax errors or a timeout, and would hide them.

A separate existence check per procedure avoids all of these problems.

The check has to be per procedure, not per handler. The special handler creates four procedures, and any subset of them might already exist. So every place that currently ends with the two lines setting CommandTimeout to 800 and calling ExecuteNonQuery will instead call a private helper, passing the procedure's name. The helper is given the same bare name that appears inside [dbo].[...] in that command's text. The helper then does three things:
- It asks whether the procedure exists, unless the mode is Fail.
- In Skip mode it returns early when the procedure exists.
- In Replace mode it drops the procedure when it exists.

After that it sets the 800-second timeout on sqlCommand and runs ExecuteNonQuery exactly as before. In Fail mode the helper goes straight to those two lines, so the default path sends exactly the statements it sends today. The comment explaining that CommandTimeout is in seconds moves into the helper, next to the line it describes.

For the existence test I use OBJECT_ID with the type N'P' on the schema-qualified name [dbo].[name]. I wrap it in a CASE so that ExecuteScalar always returns an int, 0 or 1, and never a null I would have to test for. The name goes in as a parameter. The drop statement concatenates the name, but every name comes from a literal in this class, the same ones already written into the CREATE text. Both the check and the drop use their own local SqlCommand instead of the inherited sqlCommand, because sqlCommand already holds the CREATE text that still has to run.

Here is what the two example cases give.

On an empty database, every mode runs the CREATE:
- Under Fail, the helper skips the check and runs CREATE PROCEDURE [dbo].[SecurityPermissionTableSelect] as today.
- Under Skip or Replace, the check returns 0 and the same CREATE runs.

On a database where that procedure already exists, the modes differ:
- Under Fail, which is the present behaviour, ExecuteNonQuery throws, and none of the remaining procedures are created.
- Under Skip, the check returns 1, the helper returns, and RunUpdate moves on to SecurityPermissionTableUpdate with the old select procedure untouched.
- Under Replace, the check returns 1, DROP PROCEDURE [dbo].[SecurityPermissionTableSelect] runs, and then the CREATE runs with the current column list from baseSelectCommand.

Some edge cases need thought:
- Because OBJECT_ID is filtered on type P, an object of the same name that is not a stored procedure reads as absent. The CREATE then runs and fails as it does today. That is right, because dropping something that is not a procedure is not this setting's business.
- The check is qualified with dbo, so a procedure of the same name in another schema does not count, which matches the CREATE text.
- In Replace mode, a drop that succeeds followed by a CREATE that fails leaves the procedure missing. That is a real cost.
- Dropping a procedure also discards any permissions granted on it.

Both of those costs are reasons the default stays Fail and Skip exists as the conservative choice.

Skip has one subtlety. An existing procedure keeps its old definition even if this class now holds different text. So a caller who wants revised text has to choose Replace. The enum documentation says this plainly.

The property is settable and read every time the helper runs. It is therefore meant to be set before RunUpdate is called. Changing it partway through would only affect the procedures still to come, which is the obvious behaviour and needs no guarding.

The comments have to keep up with the new behaviour. The file header says each handler runs one or more CREATE PROCEDURE statements, and under Skip that is no longer unconditionally true. So the header will say that each statement is subject to the setting. The special handler's summary will keep its point that a failure stops the procedures after it, but it will say that an existing procedure counts as a failure only under Fail. The select handler's comment that running the command only creates the procedure stays true and stays as it is.

Callers elsewhere in the program, such as the group table setup, only rely on the SecurityPermissionTable table and its columns. They do not rely on this class's members. Nothing they use changes, and with the default mode every statement sent is the same as before.

A test against a scratch database should cover the following:
- Running setup twice with the default throws on the second run.
- Running it twice with Skip completes, and a procedure altered by hand between the runs still has its altered definition afterwards.
- Running it twice with Replace completes, and the procedure definitions match the class text afterwards.
- With only one of the four special procedures created beforehand, Skip still creates the other three.

That last case confirms that the decision is made per procedure and not per handler.

@@ -4,8 +4,10 @@
  * base-select event first, so the shared column list in baseSelectCommand is filled before the
  * select, update and insert handlers splice it into their procedure text; the special handler,
  * raised last, uses no shared text. Each handler replaces the inherited sqlCommand, points it at
- * SQLConnection and runs one or more CREATE PROCEDURE statements, so SQLConnection must be set and
- * open before RunUpdate is called.
+ * SQLConnection and runs one or more CREATE PROCEDURE statements, each subject to the
+ * ExistingProcedures setting, which decides whether a procedure of the same name that already
+ * exists makes the statement fail, is kept, or is replaced. SQLConnection must be set and open
+ * before RunUpdate is called.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,8 +46,10 @@
 
         /// <summary>
         /// Creates four procedures whose SQL is written out in full, one command per procedure; if
-        /// any one fails, for example because a procedure of that name already exists,
-        /// ExecuteNonQuery throws and the procedures after it are not created.
+        /// any one fails, ExecuteNonQuery throws and the procedures after it are not created. A
+        /// procedure of that name that already exists is such a failure under the default
+        /// ExistingProcedures setting of Fail; under Skip it is kept as it is, and under Replace it
+        /// is dropped and created again.
         /// </summary>
         private void SecurityPermissionTable_Special(object sender, EventArgs e)
         {
@@ -73,10 +77,7 @@
 
                 END;
                 ";
-            // CommandTimeout is in seconds, so each CREATE statement may run up to 800 seconds
-            // before the call gives up.
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            CreateProcedure("SecurityReadOnlyPermissionSelect");
 
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
@@ -100,8 +101,7 @@
 
                 END;
                 ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            CreateProcedure("SecurityAllowedPermissionSelect");
 
             // This insert takes no Allowed or ReadOnly arguments; every row it adds gets Allowed 1
             // and ReadOnly 0.
@@ -138,8 +138,7 @@
 
                  END;
                 ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            CreateProcedure("SecurityIndividualPermissionInsert");
 
             // The created procedure returns the stored ReadOnly value only when Allowed is 1, and
             // 1 otherwise. For example, Allowed 0 returns 1, while Allowed 1 with ReadOnly 0
@@ -187,8 +186,7 @@
 
 
                 ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            CreateProcedure("ListBoxGetReadOnlyStatus");
         }
 
         /// <summary>
@@ -246,9 +244,8 @@
 
                 END;
                 ";
-            sqlCommand.CommandTimeout = 800;
             // Running the command only creates the procedure; nothing here calls it.
-            sqlCommand.ExecuteNonQuery();
+            CreateProcedure("SecurityPermissionTableSelect");
         }
 
         private void SecurityPermissionTable_InsertProcedure(object sender, EventArgs e)
@@ -294,8 +291,7 @@
 
                 END;
                 ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            CreateProcedure("SecurityPermissionTableInsert");
         }
 
         private void SecurityPermissionTable_UpdateProcedure(object sender, EventArgs e)
@@ -353,8 +349,92 @@
 
                 END;
                 ";
+            CreateProcedure("SecurityPermissionTableUpdate");
+        }
+
+        /// <summary>
+        /// What RunUpdate does with a procedure this class creates when a procedure of the same name
+        /// already exists in the dbo schema.
+        /// </summary>
+        public enum ExistingProcedureAction
+        {
+            /// <summary>
+            /// Run CREATE PROCEDURE regardless, so an existing procedure makes ExecuteNonQuery throw
+            /// and the procedures after it are not created. This is the default.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// Keep the existing procedure with its current definition and do not run CREATE
+            /// PROCEDURE for it.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Drop the existing procedure, then create it again from the text in this class.
+            /// </summary>
+            Replace
+        }
+
+        private ExistingProcedureAction existingProcedures = ExistingProcedureAction.Fail;
+
+        /// <summary>
+        /// Chooses how each procedure is handled when one of the same name already exists in the
+        /// dbo schema. Set it before RunUpdate is called; it applies to every procedure this class
+        /// creates.
+        /// </summary>
+        public ExistingProcedureAction ExistingProcedures
+        {
+            get { return existingProcedures; }
+            set { existingProcedures = value; }
+        }
+
+        /// <summary>
+        /// Runs the CREATE PROCEDURE statement held in sqlCommand for the named dbo procedure, after
+        /// acting on any existing procedure of that name according to ExistingProcedures. Fail runs
+        /// the statement directly; Skip returns without running it if the procedure exists; Replace
+        /// drops an existing procedure before running it.
+        /// </summary>
+        private void CreateProcedure(string procedureName)
+        {
+            if (existingProcedures != ExistingProcedureAction.Fail)
+            {
+                bool exists = ProcedureExists(procedureName);
+
+                if (exists && existingProcedures == ExistingProcedureAction.Skip)
+                {
+                    return;
+                }
+
+                if (exists && existingProcedures == ExistingProcedureAction.Replace)
+                {
+                    SqlCommand dropCommand = new SqlCommand();
+                    dropCommand.Connection = SQLConnection;
+                    dropCommand.CommandText = "DROP PROCEDURE [dbo].[" + procedureName + "];";
+                    dropCommand.CommandTimeout = 800;
+                    dropCommand.ExecuteNonQuery();
+                }
+            }
+
+            // CommandTimeout is in seconds, so each CREATE statement may run up to 800 seconds
+            // before the call gives up.
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns true if a stored procedure of the given name exists in the dbo schema. Objects of
+        /// that name that are not stored procedures do not count.
+        /// </summary>
+        private bool ProcedureExists(string procedureName)
+        {
+            SqlCommand existsCommand = new SqlCommand();
+            existsCommand.Connection = SQLConnection;
+            existsCommand.CommandText =
+                "SELECT CASE WHEN OBJECT_ID(@ProcedureName, N'P') IS NULL THEN 0 ELSE 1 END;";
+            existsCommand.Parameters.AddWithValue("@ProcedureName", "[dbo].[" + procedureName + "]");
+            existsCommand.CommandTimeout = 800;
+            return (int)existsCommand.ExecuteScalar() == 1;
+        }
     }
 }
